When a picture has a blob service URL and the download from it fails, the user gets an error straight away, although the web server can usually deliver the same file. Opening a picture should only fail once the web server has been tried as well. The caller's completion callback should work as usual when the second source succeeds, and listeners should get a single error event, after the last attempt. If another picture has been asked for in the meantime, or no file room is current any more, the blob failure should be reported at once, as today.

The present code chooses a source once and then lives with the choice. If `blobKey` is empty it builds a `FileAndTokenData` and calls `DownloadFileWithTokenRequestEx`; otherwise it calls `DownloadImgFromUrl`. Both calls receive `OnDownloadPictureError` as their failure handler, and that handler logs the text and, by its own comment, sends listeners a `FileRequestErrorEvent` with an empty message. So a blob failure is final, even though the other branch a few lines above knows how to get a picture by file name, folder and token.

That is the weakness I want to remove. The blob URL is an optimisation, logged as the "Fast url", and it depends on things the web server route does not use: a service URL and an area. An unreachable area is a poor reason to tell the user that the picture cannot be opened. The token route is already what pictures without a blob URL rely on, so it is the natural second source.

Take a picture `plan.png` in folder `docs` with a usable blob URL, where the blob request fails with the text "timeout". Under the present lines `OnDownloadPictureError` runs with "timeout", the error event goes out, and nothing else happens. Under the new lines the failure arrives in `OnBlobDownloadError`, a warning containing "timeout" is logged, and `DownloadFromWebServer` asks for `plan.png` in `docs` with the same completion callback. If that works, the caller gets its picture and no error event is sent from here. If it fails too, `OnDownloadPictureError` runs once, with the web server's error text.

Now take the same picture with an empty `blobKey`. Today it goes to the token download with 20 as the last argument and reports failure through `OnDownloadPictureError`. It still does exactly that, because `DownloadFromWebServer` passes the same number and the same handler. There is no third source and no loop: only the blob handler can start another attempt, and the attempt it starts does not use that handler.

The simplest idea would be to call the whole request method again from the error handler. I reject it because that method works out the blob URL afresh and would most likely pick the same failing source again. A retry flag would cure that, but it mixes choosing a source with using one. Splitting the two downloads into `DownloadFromWebServer` and `DownloadFromBlob` leaves the choice in `RequestOpenPicFile` and lets the failure handler go directly to the one it needs.

Another option is to start both downloads together and take whichever finishes first. That would double the traffic for every picture and have two transfers aiming at the same landing path, while the completion callback might fire twice. Trying the sources one after the other costs extra time only when the fast one has already failed.

The failure handler needs to know which picture it belongs to. `OnDownloadPictureError` receives only a string, so I pass a lambda to `DownloadImgFromUrl` that captures the request number, file name, folder and completion callback. The handler parameter already accepts a method taking one string and returning nothing, so a lambda of that shape fits it just as well.

Time matters here, since the blob call passes 60 as its final argument, which is probably a timeout in seconds. In that interval the user can ask for a different picture. If the first blob request then fails, fetching the old picture from the web server could bring it up over the newer one long after anyone wanted it. So each call to `ShowPic` increments `lastRequestId`, and the handler compares its captured number with the current one. Suppose request 1 is for `plan.png` and request 2 is for `map.png`. A blob failure for request 1 finds 1 against 2 and goes straight to `OnDownloadPictureError`, which is what happens today.

I prefer a number to comparing file names. A user may open the same picture twice in a row, and then the names match although the first request is obsolete. With numbers only the most recent request gets the second attempt, whichever picture it names.

The token is the other thing that may have changed. It is read from `CurrentFileRoomData`, and today that read happens only on the web server route, immediately after the request. With a fallback it may happen much later, when the room may already be closed. A null room would then throw inside the failure handler and the error event would be lost, so the handler checks for it first and reports the blob error instead. I leave the read inside the web server route, because fetching the token in advance would make every blob download depend on room data that it does not need now.

The present token request takes `filepath` from the `filename` field, and a comment justifies this by saying `ShowPic` set it just before. That justification no longer fits a method that can be reached from a late callback. Using the `inFilename` parameter gives the same value on the direct route and ties the fallback to the picture that actually failed. The old comment goes away with the field read.

Each attempt also gets its own `DownloadFileBtnClickEvent`, which is why the code that fills in the landing path, file name and folder becomes `CreateLandingEvent`. I do not know what the download manager does to an event after a failure, so handing over a fresh one is the safer choice. The landing path comes out the same for both attempts as long as the name is the same. A partly written file from the failed transfer is probably overwritten, as it must be when a picture is opened again, but that should be checked in the manager. It also needs checking that the manager accepts a new download from inside its error callback.

For callers the visible differences are small. A completion callback can now arrive after a failed blob attempt, and an error event for a current request comes later, after the web server has had its turn. `OnDownloadPictureError` itself keeps its log line, so the final failure reads as before. The blob failure that leads to a second attempt is logged as a warning, because at that point nothing has been lost for the user. The header comment says that all failures go to `OnDownloadPictureError`, which would become misleading, so I bring it into line.

A test should replace the download manager and drive its callbacks by hand. It should pin down that a blob failure leads to exactly one token request with the same name, folder and callback, and to no error event yet; that a failure of that token request gives exactly one event; and that a picture without a blob URL never makes a second request. Two more cases matter: a blob failure after a newer `ShowPic`, and one with no current room, each giving an immediate error event and no token request.

@@ -2,9 +2,10 @@
  * Opens a picture from the shared file room by downloading it into a local temp folder. ShowPic
  * stores the file name, folder and blob info for later reads, then RequestOpenPicFile picks a
  * source. It uses the blob service URL for the fastest area when one can be built, and otherwise a
- * token-based download from the web server. Both paths hand the same landing-path event and
- * completion callback to VRMeetingDownloadImgManager, and failures go through
- * OnDownloadPictureError.
+ * token-based download from the web server. When a blob download fails and its picture is still
+ * the one last asked for, the web server is tried before any failure is reported. Both paths hand
+ * a landing-path event and the completion callback to VRMeetingDownloadImgManager, and a failure
+ * with no source left to try goes through OnDownloadPictureError.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private string filename;
         private string underFolder;
         private FileBlobInfoData blobInfoData;
+        // Counts ShowPic calls, so a late blob failure can tell whether its picture is still wanted.
+        private int lastRequestId;
 
         public string Filename
         {
@@ -47,10 +50,11 @@
             this.filename = filename;
             this.underFolder = underFolder;
             this.blobInfoData = inBlobInfoData;
-            RequestOpenPicFile(filename, underFolder, inBlobInfoData, completeCb);
+            lastRequestId++;
+            RequestOpenPicFile(lastRequestId, filename, underFolder, inBlobInfoData, completeCb);
         }
 
-        private void RequestOpenPicFile(string inFilename, string inUnderFolder, FileBlobInfoData inBlobInfoData, WebRequestDownloadComplete inCb)
+        private void RequestOpenPicFile(int inRequestId, string inFilename, string inUnderFolder, FileBlobInfoData inBlobInfoData, WebRequestDownloadComplete inCb)
         {
             VRMeetingWebRequestManager webRequestManger = CommonComponent.ManagerComponent<WebRequestManager>.Instance 
                 as VRMeetingWebRequestManager;
@@ -75,6 +79,25 @@
             Debug.Log("[PicMenuModel][RequestOpenPicFile] Fast url : " + blobKey);
 
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
+
+            if (true == string.IsNullOrEmpty(blobKey))
+            {
+                Debug.Log("[PicMenuModel][RequestOpenPicFile] Blob URL is empty, download from web server");
+                DownloadFromWebServer(inFilename, inUnderFolder, inCb);
+            }
+            else
+            {
+                Debug.Log("[PicMenuModel][RequestOpenPicFile] Download from blob URL");
+                DownloadFromBlob(inRequestId, blobKey, inFilename, inUnderFolder, inCb);
+            }
+        }
+
+        /// <summary>
+        /// Every attempt gets its own event, so a second attempt never reuses one that the download
+        /// manager has already been given.
+        /// </summary>
+        private VRMeeting.Events.UI.FileOpUiEvents.DownloadFileBtnClickEvent CreateLandingEvent(string inFilename, string inUnderFolder)
+        {
             VRMeeting.Events.UI.FileOpUiEvents.DownloadFileBtnClickEvent downloadFileBtnClickEvent = new VRMeeting.Events.UI.FileOpUiEvents.DownloadFileBtnClickEvent();
 
             string fileName = inFilename;
@@ -91,28 +114,24 @@
             downloadFileBtnClickEvent.filename = fileName;
             downloadFileBtnClickEvent.underFolder = inUnderFolder;
 
-            if (true == string.IsNullOrEmpty(blobKey))
-            {
-                Debug.Log("[PicMenuModel][RequestOpenPicFile] Blob URL is empty, download from web server");
+            return downloadFileBtnClickEvent;
+        }
 
-                FileAndTokenData fileAndTokenData = new FileAndTokenData();
-                fileAndTokenData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                // This reads the filename field, which ShowPic set to the same value as inFilename
-                // just before calling here.
-                fileAndTokenData.filepath = filename;
-                fileAndTokenData.underFolder = inUnderFolder;
-                CommonComponent.ManagerComponent<VRMeetingDownloadImgManager>.Instance.DownloadFileWithTokenRequestEx(
-                    fileAndTokenData, downloadFileBtnClickEvent, null, inCb, OnDownloadPictureError, 20);
-            }
-            else
-            {
-                Debug.Log("[PicMenuModel][RequestOpenPicFile] Download from blob URL");
+        private void DownloadFromWebServer(string inFilename, string inUnderFolder, WebRequestDownloadComplete inCb)
+        {
+            FileAndTokenData fileAndTokenData = new FileAndTokenData();
+            fileAndTokenData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            fileAndTokenData.filepath = inFilename;
+            fileAndTokenData.underFolder = inUnderFolder;
+            CommonComponent.ManagerComponent<VRMeetingDownloadImgManager>.Instance.DownloadFileWithTokenRequestEx(
+                fileAndTokenData, CreateLandingEvent(inFilename, inUnderFolder), null, inCb, OnDownloadPictureError, 20);
+        }
 
-                {
-                    CommonComponent.ManagerComponent<VRMeetingDownloadImgManager>.Instance.DownloadImgFromUrl(
-                        blobKey, downloadFileBtnClickEvent, null, inCb, OnDownloadPictureError, 60);
-                }
-            }
+        private void DownloadFromBlob(int inRequestId, string inBlobUrl, string inFilename, string inUnderFolder, WebRequestDownloadComplete inCb)
+        {
+            CommonComponent.ManagerComponent<VRMeetingDownloadImgManager>.Instance.DownloadImgFromUrl(
+                inBlobUrl, CreateLandingEvent(inFilename, inUnderFolder), null, inCb,
+                (string inError) => OnBlobDownloadError(inError, inRequestId, inFilename, inUnderFolder, inCb), 60);
         }
 
         private string PathProcess(string p_path)
@@ -123,6 +142,25 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// A failed blob download gets one more chance from the web server. If that fails too,
+        /// OnDownloadPictureError reports it.
+        /// </summary>
+        private void OnBlobDownloadError(string inError, int inRequestId, string inFilename, string inUnderFolder, WebRequestDownloadComplete inCb)
+        {
+            // No second attempt when a newer picture has been asked for, or when the file room
+            // that supplies the token is gone.
+            if ((inRequestId != lastRequestId)
+                || (null == VRMeetingDataManager.instance.SessionData.CurrentFileRoomData))
+            {
+                OnDownloadPictureError(inError);
+                return;
+            }
+
+            Debug.LogWarning("[PicMenuModel][OnBlobDownloadError] Blob download failed, try web server : " + inError);
+            DownloadFromWebServer(inFilename, inUnderFolder, inCb);
+        }
 
         private void OnDownloadPictureError(string inError)
         {
